Settings in the MQ client configuration can be declared as text, integer or boolean, but our property handler reads all of them through text. Asking for a boolean fails with a FormatException on an integer setting, or on a text setting that says YES or NO, and the error does not say which setting is at fault. Integers are only available as strings that each caller has to parse.

Boolean reads should accept YES/NO, Y/N and numbers. Callers also need a `GetIntProperty(name)` that gives null when there is no value. Unusable values should still raise FormatException, naming the setting. Text reads and currently accepted boolean values must not change.

The handler already knows the type of every setting it finds. `GetProperty` checks whether the looked-up object is a `StringCfgProperty`, an `IntCfgProperty` or a `BoolCfgProperty` and calls the matching getter on `cfg`. Then it discards that knowledge, because its return type is `String`: integers and booleans both go through `Convert.ToString`, and whoever asked has to reconstruct the type from the text.

`GetBooleanProperty` is where this hurts. It takes the text from `GetProperty` and passes it to `Convert.ToBoolean`, which accepts only the two words True and False, plus null. For a setting declared boolean the round trip works, since `Convert.ToString` writes exactly those words. For anything else it depends on how the value happens to be spelled, and the comment in the method already admits that other strings throw FormatException.

Take an integer-declared setting whose value is 1. Today the getter returns the number 1, `GetProperty` turns it into the string "1", and `Convert.ToBoolean` throws. The value 0 fails in the same way, although both have an obvious boolean meaning. With typed reads, 1 gives true and 0 gives false, and no text is involved at any point.

The second example is a text-declared setting that holds YES. Today "YES" goes straight to `Convert.ToBoolean` and throws, and nothing in this class adds the name of the setting to that exception. YES and NO are ordinary spellings in a configuration file that people edit by hand, so this is a natural value to meet. After the change YES gives true and NO gives false, in any letter case, and the single letters Y and N behave likewise.

The cause is that the type dispatch and the text conversion sit in one method. I want to separate them: one private method, `ReadValue`, looks the name up and returns the value as a string, an int or a bool, or null when the name is unknown. `GetProperty` then becomes a thin conversion to text on top of it, and the boolean and integer reads start from the real value instead of from its printed form.

I could leave `GetProperty` alone and only teach `GetBooleanProperty` more spellings. That would cover both examples, but it would keep formatting a number just to parse it again, and an integer read would need the same detour. The formatting also follows the current culture, which is a poor foundation for parsing. Splitting out the read costs little more and gives both typed methods a clean start.

Text results have to stay as they are, and there is one trap. `Convert.ToString` on a null object returns an empty string, not null, whereas `GetProperty` today returns null for an unknown name and passes on a null from `GetStringValue`. So `GetProperty` has to test for null before converting. For a boxed int or bool the conversion gives the same text as the typed overloads used now, and a string comes back unchanged.

For boolean reads I keep the order of checks conservative. Null still means false, as now. A real bool is returned directly and a real int is compared with zero. Only text needs interpretation, and there `Boolean.TryParse` goes first, so every string that works today, including one with surrounding blanks, gets the same answer. The yes and no words come next, and finally a number written as text, so "1" stored as text agrees with 1 stored as an integer.

Treating every non-zero number as true is a choice, not a necessity. The alternative is to accept just 0 and 1 and reject the rest. I prefer the rule that `Convert.ToBoolean` itself applies to an int, because it is what a .NET programmer expects, and because a size or a count read as a flag then answers the question of whether it is non-zero. The practical effect is that asking for the wrong setting as a boolean may now succeed where it used to throw, which I accept.

Text that is none of these, "maybe" for instance, must not quietly become false. It still raises FormatException, so a caller that catches that type today keeps working, but the message now carries the property name and the value found. An empty string stays an error as well: it is neither a boolean word nor a number, and it is rejected today too.

`GetIntProperty` returns a nullable int. Returning 0 for an unknown name would mirror the boolean method's false, but 0 can be a legitimate number for a setting and a caller could not tell the two apart. Null matches what `GetProperty` already says about an unknown name. A text setting that holds digits is parsed with the invariant culture, so the machine's regional settings do not affect it. Text that is not a number, or is too large for an int, raises the same kind of FormatException. A setting declared boolean is refused too, since turning true into 1 would be an invention nobody needs.

As for callers, `WmqConnectionFactory` keeps one of these handlers in a static field typed as `WmqPropertyHandler` and creates it with the parameterless constructor. Neither of those is affected, and the new method is reachable through that field. The class also implements `NmqiPropertyHandler`; I leave that interface alone, because an additional public method on the class does not disturb it. The signatures of the existing public methods stay as they are.

One small side effect is in the trace. `GetBooleanProperty` no longer goes through `GetProperty`, so the nested entry and exit records for that call disappear from a boolean read, while its own entry, exit and debug records remain. `GetIntProperty` writes the same three kinds of record under its own name. I do not trace the private helpers, since they do nothing that the public methods' records fail to cover.

Tests should pin the boolean read for each declared type: a bool as it is, integers 0, 1 and some larger number, and text in the forms True, yes, N and "0". They should also check that an unknown name gives false from the boolean read and null from the text and integer reads, and that "maybe" raises a FormatException containing the property name. For integers, text with digits, text without digits and an over-long number are enough. The text read of an integer and of a boolean setting deserves a check as well, because its body is restructured while its results must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using IBM.WMQ;
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// WmqPropertyHandler supplies client configuration properties read from the MQ client configuration.
+	/// A property can be fetched as text, as a boolean or as an integer.
 	/// </summary>
 	internal class WmqPropertyHandler: IBM.WMQ.Nmqi.NmqiPropertyHandler {
 		private static readonly TraceComponent tc = Tr.Register(typeof(WmqPropertyHandler), "XmsCommon", "IBM.XMS.NLS.CWSMQMessages");
@@ -17,6 +19,10 @@
 		private static bool isInitialized = false;
 
 		private static readonly object locker = new object();
+
+		// Words accepted for a boolean besides "True" and "False", compared in upper case.
+		private static readonly String[] trueWords = new String[] { "YES", "Y" };
+		private static readonly String[] falseWords = new String[] { "NO", "N" };
 	
 		static WmqPropertyHandler(){
 			if (tc.EntryEnabled) Tr.Entry(tc, "WmqPropertyHandler()");
@@ -90,6 +96,77 @@
 
 
 		
+		/// <summary> Read a property in the type it is declared with: a string, an int or a bool.
+		/// An unknown name gives null.
+		/// </summary>
+		private static object ReadValue(String name) 
+		{
+			// The lookup is case-sensitive.
+			object prop = xmsConfigParams[name];
+			if (prop is MQClientCfg.StringCfgProperty) {
+				return cfg.GetStringValue((MQClientCfg.StringCfgProperty)prop);
+			}
+			if (prop is MQClientCfg.IntCfgProperty) {
+				return cfg.GetIntValue((MQClientCfg.IntCfgProperty)prop);
+			}
+			if (prop is MQClientCfg.BoolCfgProperty) {
+				return cfg.GetBoolValue((MQClientCfg.BoolCfgProperty)prop);
+			}
+			return null;
+		}
+
+		/// <summary> Interpret a value from ReadValue as a boolean. Null is false.
+		/// </summary>
+		private static bool ToBoolean(String name, object setting) 
+		{
+			if (setting == null) {
+				return false;
+			}
+			if (setting is bool) {
+				return (bool)setting;
+			}
+			if (setting is int) {
+				return (int)setting != 0;
+			}
+
+			String text = Convert.ToString(setting).Trim();
+			bool flag;
+			if (Boolean.TryParse(text, out flag)) {
+				return flag;
+			}
+			String word = text.ToUpperInvariant();
+			if (Array.IndexOf(trueWords, word) >= 0) {
+				return true;
+			}
+			if (Array.IndexOf(falseWords, word) >= 0) {
+				return false;
+			}
+			int number;
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number != 0;
+			}
+			throw new FormatException("Configuration property " + name + " has the value '" + text + "', which is not a boolean.");
+		}
+
+		/// <summary> Interpret a value from ReadValue as an integer. Null stays null.
+		/// </summary>
+		private static int? ToInteger(String name, object setting) 
+		{
+			if (setting == null) {
+				return null;
+			}
+			if (setting is int) {
+				return (int)setting;
+			}
+
+			String text = Convert.ToString(setting);
+			int number;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException("Configuration property " + name + " has the value '" + text + "', which is not an integer.");
+			}
+			return number;
+		}
+
 		/// <summary> Fetch the value of a configuration property. If this property is not
 		/// found in the pre-defined list of XMS properties, then null is returned.
 		/// 
@@ -103,22 +180,9 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "GetProperty(String)");
 
 			try {
-				// The lookup is case-sensitive, and an unknown name gives null.
-				object prop = xmsConfigParams[name];
-				String returnvalue = null;
-				if (prop != null) {
-					//Check to see what type of the config property this is... so that it can do the correct fetching.
-					if (prop is MQClientCfg.StringCfgProperty) {
-						returnvalue = cfg.GetStringValue((MQClientCfg.StringCfgProperty)prop);
-					}
-					else if (prop is MQClientCfg.IntCfgProperty) {
-						returnvalue = Convert.ToString(cfg.GetIntValue((MQClientCfg.IntCfgProperty)prop));
-					}
-					else if (prop is MQClientCfg.BoolCfgProperty) {
-						returnvalue = Convert.ToString(cfg.GetBoolValue((MQClientCfg.BoolCfgProperty)prop));
-					}
-				}
-				return returnvalue;
+				object setting = ReadValue(name);
+				// Convert.ToString turns a null object into an empty string, so null is kept apart.
+				return setting == null ? null : Convert.ToString(setting);
 			}
 			finally {
 				if (tc.EntryEnabled) Tr.Exit(tc, "GetProperty(String)");
@@ -149,11 +213,36 @@
 		}
 		
 		
-		/// <summary> Fetch the value of a boolean configuration property.
+		/// <summary> Fetch the value of an integer configuration property. Text that holds a
+		/// number is accepted; any other value throws FormatException.
 		/// 
 		/// </summary>
 		/// <param name="name">the name of the XMS property to fetch the value of.
 		/// </param>
+		/// <returns> the integer value of the property, or null if it is unknown or has no value.
+		/// </returns>
+		public int? GetIntProperty(String name) 
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "GetIntProperty(String)");
+
+			int? value = null;
+			try {
+				value = ToInteger(name, ReadValue(name));
+				if (tc.DebugEnabled)Tr.Debug(tc, "GetIntProperty(String), value = " + value);
+			}
+			finally {
+				if (tc.EntryEnabled) Tr.Exit(tc, "GetIntProperty(String)");
+			}
+			return value;
+		}
+		
+		
+		/// <summary> Fetch the value of a boolean configuration property. True/False, Yes/No and
+		/// Y/N are accepted in any case, and a number is true unless it is zero.
+		/// 
+		/// </summary>
+		/// <param name="name">the name of the XMS property to fetch the value of.
+		/// </param>
 		/// <returns> the boolean value of the property that was fetched.
 		/// </returns>
 		public bool GetBooleanProperty(String name) 
@@ -162,10 +251,9 @@
 
 			bool value = false;
 			try {
-				String temp = this.GetProperty(name);
-				// Convert.ToBoolean returns false for null, so a missing or unknown property reads
-				// as false. A string other than "True" or "False" throws FormatException.
-				value = Convert.ToBoolean(temp);
+				// A missing or unknown property reads as false. Text that is not a boolean throws
+				// a FormatException that names the property.
+				value = ToBoolean(name, ReadValue(name));
 				if (tc.DebugEnabled)Tr.Debug(tc, "GetBooleanProperty(String),value = " + value);
 			}
 			finally {
